The freeze frame dialog keeps polling the interface every 500 ms for as long as the protocol connection stays up. If the controller stays connected but never delivers a complete set of frames, the user gets an endless progress bar with no explanation and has to close the window by hand. Callers should be able to set an optional upper limit on how long the read may take, and the 500 ms pause between attempts should be adjustable as well. When the limit runs out, the dialog should tell the user and close. Existing callers that set neither value must keep today's behaviour.

Today the worker behind this dialog is a plain polling loop. Each pass checks `CancellationPending` and `IsProtocolConnected`, calls `GetFreezeFrames`, stops if the collection reports `IsReaded`, and otherwise sleeps a fixed 500 ms. The comment above the loop says so openly: there is no retry limit. The loop ends only on a successful read, a cancellation request, a lost connection or an exception.

The main form builds the delegates from the OBD interface. `GetFreezeFrames` returns the interface's `FreezeFrameCollection`, and `IsProtocolConnected` compares the connection state with `ConnectionOk`. If the link stays healthy but the collection never becomes `IsReaded`, every pass goes around the loop again. That can happen, for example, when the controller answers some requests but not all of them. The user then sees the information label and the progress bar forever, and the only way out is to close the window. Nothing tells them why the read did not finish.

I want two caller-settable values. The first is an optional time limit in milliseconds, where zero means no limit and is the default. The second is the interval between attempts, defaulting to the current 500. Both are public properties backed by private fields. The default interval becomes a named constant instead of a bare 500 in `Thread.Sleep`. With the defaults, the loop behaves exactly as it does now, so existing callers keep working without any changes.

I considered counting attempts instead of measuring time. But a read call can itself take a varying amount of time on a slow bus, so an attempt count would translate into an unpredictable wall-clock wait. Time is also what the user actually experiences. I use a `Stopwatch`, because it is monotonic and immune to clock changes while the dialog is open. That needs `System.Diagnostics` in the usings. None of the names in that namespace collide with anything the file uses.

The timeout has to end the loop in a way that the completion handler understands. The existing pattern sets `e.Cancel = true` and returns, which makes `e.Cancelled` true and leads the handler to close the dialog. I reuse that path, so the dialog is guaranteed to close. To tell a timeout apart from a user close or a lost connection, the worker sets a private `readTimedOut` flag before returning. The completion handler checks that flag inside its `e.Cancelled` branch and shows a warning only in that case. The user close and the lost connection keep their current silent close.

I could have returned without setting `e.Cancel` and let the handler find `freezeFrames.IsReaded` false. But in that case the handler does nothing at all. The dialog would stay open with its progress bar, which is exactly the state I am trying to get rid of. So cancellation plus a flag is the right route.

The flag is written on the worker thread and read in the completion handler. The background operation raises completion after `DoWork` has returned, so the ordinary worker handoff should make the write visible. That is probably also true of the project's own `BackgroundOperation` wrapper, since the file already relies on `freezeFrames` crossing threads the same way. The worker resets the flag to false when it begins the timed loop.

The worker copies both property values into locals before the loop starts. A caller changing a property while the read is running then cannot produce a half-old, half-new rule. The documentation still asks for both properties to be set before the form is shown, just like the delegates.

Where the check goes matters. I place it after a failed read and before the sleep, so at least one read always happens, even with a tiny limit. The sleep is also shortened so it never runs past the deadline. The wait is the interval, or the remaining time if that is smaller. Because the timeout check returns first whenever the elapsed time reaches the limit, the remaining time is always positive when it is used as a sleep length. A read that runs past the deadline still finishes. If it returns a complete collection, that collection is shown, because the `IsReaded` test comes first.

Here is an example with the defaults: no limit and a 500 ms interval. A read that succeeds on the third call sleeps twice, about one second in total, just as now. Now set a limit of 1200 ms and a 500 ms interval, with reads that never complete and take close to no time. The first attempt at about 0 ms fails and sleeps 500. The second at about 500 fails and sleeps 500. The third at about 1000 fails, finds 200 ms left, and sleeps 200. The fourth at about 1200 fails, the elapsed time reaches the limit, the flag is set, and the worker reports cancellation. The dialog then shows the timeout notice and closes. Under the current code, that same interface would loop until the user gave up.

The setters validate their input. An interval of zero would turn the loop into a busy spin against the interface, so zero or less is rejected with `ArgumentOutOfRangeException`. A negative limit is rejected too, while zero stays the documented "no limit". I prefer throwing over silently clamping, because a caller passing a negative value has a bug worth surfacing.

Some edge cases. A timeout cannot interrupt a read that blocks inside `GetFreezeFrames` or `IsProtocolConnected`, because the check runs only between calls. That is acceptable here, and I state it in the documentation by tying the limit to retrying. The early return when a delegate is null is unaffected. If the user closes the dialog at nearly the same moment the limit expires, the flag may already be set and the notice may appear while the form is closing. This is an unlikely race, and it does no harm beyond an extra message box. A lost connection is still checked at the top of every pass, so it keeps priority over the timeout on the next pass.

Several comments go stale and need fixing. The header summary mentions "every 500 ms" and only two ways of stopping. The loop comment claims there is no retry limit. The sleep comment hard-codes 500 ms. The cancelled-branch comment lists only a user close and a lost connection. The `FormClosing` summary speaks of "one 500 ms sleep". The `DoWork` summary says it polls until a complete collection arrives. I update each of these to match the new behaviour, and leave the other comments alone because they stay true.

A test should pin down several things. With no properties set, reads keep repeating with 500 ms pauses until `IsReaded`. With a limit and a collection that never completes, the dialog closes after roughly that time and shows the warning. A collection that completes before the deadline is shown normally. A lost connection still closes silently. The sleeps never overshoot the deadline by more than the read time. The setters throw for an interval of zero and for a negative limit, and accept a limit of zero.

@@ -1,18 +1,20 @@
 /*
  * Shows the freeze frames read from a vehicle's OBD interface in one read-only dialog. The
  * constructor stores the requested frame index and wires up a background operation, and the Shown
- * event starts it. The worker calls GetFreezeFrames every 500 ms until the returned collection
- * reports IsReaded, or stops when cancellation is requested or IsProtocolConnected returns false.
- * The completion handler then closes the dialog or calls FillControls, which copies each supported
- * PID value of the chosen frame into its text box. The freezeFrames field is replaced on the
- * worker thread and read afterwards by the completion handler and by FillControls, which also runs
- * again whenever the user commits a new selector choice.
+ * event starts it. The worker calls GetFreezeFrames every ReadInterval milliseconds (500 by
+ * default) until the returned collection reports IsReaded, or stops when cancellation is
+ * requested, IsProtocolConnected returns false or the optional ReadTimeout runs out. The
+ * completion handler then closes the dialog (after a notice when the time ran out) or calls
+ * FillControls, which copies each supported PID value of the chosen frame into its text box. The
+ * freezeFrames field is replaced on the worker thread and read afterwards by the completion handler
+ * and by FillControls, which also runs again whenever the user commits a new selector choice.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using GalviVia.Data.OBD.Interface;
 
@@ -38,6 +40,56 @@
         /// Must also be assigned before Shown, for the same reason as GetFreezeFrames.
         /// </summary>
         public IsProtocolConnectedDelegate IsProtocolConnected;
+
+        // domyślny odstęp pomiędzy kolejnymi próbami odczytu [ms]
+        private const int DefaultReadInterval = 500;
+
+        // odstęp pomiędzy próbami odczytu [ms]
+        private int readInterval = DefaultReadInterval;
+
+        // maksymalny czas odczytu [ms], 0 - bez ograniczenia
+        private int readTimeout = 0;
+
+        // ustawiane przez wątek roboczy, gdy skończył się czas na odczyt
+        private bool readTimedOut = false;
+
+        /// <summary>
+        /// Milliseconds the worker waits between two read attempts; 500 by default. Must be
+        /// greater than zero. Set it before the form is shown, like the delegates.
+        /// </summary>
+        public int ReadInterval
+        {
+            get { return readInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Odstęp pomiędzy próbami odczytu musi być większy od zera");
+                }
+                readInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds the worker keeps retrying before it gives up; 0, the
+        /// default, means no limit. It is checked between read attempts, so a call that is still
+        /// running is not interrupted. When the time runs out the dialog tells the user and
+        /// closes. Set it before the form is shown, like the delegates.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Czas odczytu nie może być ujemny");
+                }
+                readTimeout = value;
+            }
+        }
 
         // numer odczytywanej ramki - w przypadku wybrania elementu z pierszeństwem
         // wyświetlania jest on taki sam jak DTC
@@ -74,8 +126,8 @@
         }
 
         /// <summary>
-        /// Polls the interface until a complete collection arrives, leaving the result in
-        /// freezeFrames for the completion handler.
+        /// Polls the interface until a complete collection arrives or the optional time limit
+        /// runs out, leaving the result in freezeFrames for the completion handler.
         /// </summary>
         private void ReadDataBODoWork(object sender, DoWorkEventArgs e)
         {
@@ -86,8 +138,17 @@
                 return;
             }
 
-            // There is no retry limit: the loop ends only on a successful read, a cancellation
-            // request, a lost connection or an exception.
+            // wartości odczytywane raz, aby zmiana w trakcie odczytu nie wpływała na pętlę
+            int interval = readInterval;
+            int timeout = readTimeout;
+            readTimedOut = false;
+
+            // mierzenie czasu od rozpoczęcia odczytu
+            Stopwatch readTime = Stopwatch.StartNew();
+
+            // Without a ReadTimeout the loop ends only on a successful read, a cancellation
+            // request, a lost connection or an exception; with one it also ends once that many
+            // milliseconds have passed without a complete collection.
             while (true)
             {
                 // jeżeli operacja w tle jest anulowana
@@ -110,9 +171,27 @@
                     break;
                 }
 
-                // Waits 500 ms between attempts; for example, a read that succeeds on the third
-                // call has slept about one second in total.
-                Thread.Sleep(500);
+                // po przekroczeniu czasu - zakończenie odczytu jako anulowanego
+                long elapsed = readTime.ElapsedMilliseconds;
+                if (timeout > 0 && elapsed >= timeout)
+                {
+                    // The flag lets the completion handler tell a timeout apart from a user close
+                    // or a lost connection, which also end as cancelled.
+                    readTimedOut = true;
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Waits ReadInterval ms between attempts, but never past the time limit; for
+                // example, with the default 500 ms a read that succeeds on the third call has
+                // slept about one second in total, and with a 1200 ms limit the third wait is cut
+                // to about 200 ms.
+                int wait = interval;
+                if (timeout > 0 && timeout - elapsed < wait)
+                {
+                    wait = (int)(timeout - elapsed);
+                }
+                Thread.Sleep(wait);
             }
         }
 
@@ -133,7 +212,13 @@
             // sprawdzanie czy operacja nie została anulowana
             if (e.Cancelled)
             {
-                // Reached after a user close or a lost connection; the dialog has nothing to show.
+                // Reached after a user close, a lost connection or a timeout; the dialog has
+                // nothing to show. Only the timeout gets a notice; the other two close silently.
+                if (readTimedOut)
+                {
+                    MessageBox.Show("Przekroczono czas oczekiwania na odczyt zamrożonych ramek!",
+                    "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 this.Close();
                 return;
             }
@@ -471,7 +556,7 @@
 
         /// <summary>
         /// Asks a running worker to stop; the loop sees the request only on its next pass, so this
-        /// may wait for up to one 500 ms sleep.
+        /// may wait for up to one ReadInterval sleep (500 ms by default).
         /// </summary>
         private void FormFreezeFrame_FormClosing(object sender, FormClosingEventArgs e)
         {
